Notifications raised on RootLocation go out the moment Notify is called, with no tie to Update. Code that announces a change before saving it tells recipients about something the server may still reject. Let callers register notifications with NotifyAfterUpdate, with or without additional recipients, so they are sent in order only once Update has written the root and read it back. After a failure, unsent ones wait for the next Update, and DiscardPendingNotifications drops them. Update must also throw InvalidOperationException when the read-back is not a root location, instead of storing null. Notify keeps sending immediately.

Today the two jobs of this class do not know about each other. Notify hands the event name, the root's Reference and the message straight to the connection's NotificationClient, and Update writes InnerData through the Manager and reads the location again. Nothing joins them, so whoever changes the root and wants to announce it has to get the order right by hand.

The order is easy to get wrong. Take a caller that runs Notify("LocationChanged", "Root renamed") and then Update, and suppose UpdateLocation throws. Under the present lines the recipients have already been told about a rename that the server never accepted, and there is no way to take that back. With the new method the same caller runs NotifyAfterUpdate("LocationChanged", "Root renamed"), the message sits in the queue, the exception leaves Update before anything is sent, and the queue still holds one entry.

A caller can of course call Notify after Update returns. That works when the change and the save sit in the same place, but code that edits the root in one step and saves it in another has to carry the event names, messages and recipients along until the save. This object already owns both the save and the sending, so it is the natural holder.

I considered making Notify itself wait for Update. I reject that: callers of Notify rightly expect the message to go out at once, and some announcements about the root have nothing to do with a save. A root that is never updated would silently swallow them. Separate methods leave the existing ones alone, and I only add comments there that state the immediate timing and point to the alternative.

The read-back needs attention as well, because it defines what a successful update is. Update currently assigns the result of an as-cast directly to InnerData. If ReadLocation returns a location of another type, the cast gives null, that null goes to InnerData, and Update carries on as if all were well. Sending held notifications after that would announce a state this object does not have.

So I take the cast result into a local, test it, and throw InvalidOperationException when it is null; only a real root reaches InnerData. The header comment says that loading any other location throws ArgumentException, but Update has no parameter to blame, so an invalid-operation failure describes it better. For example, when the read-back is a plain location, the present code tries to store null, while the new code throws, never makes that assignment, and keeps the pending entries. A caller can notice this difference, which is why the task asks for it explicitly.

For storage I use a Queue of a small private class holding the event name, the message and the additional recipients. First in, first out matters, because a series of announcements about the root should arrive in the order in which it was registered. I keep the recipients as NotificationTarget values and let the existing three-argument Notify send each entry. That overload already decides between the plain path and the conversion through NotificationHelper, so a null or empty array behaves exactly as it does for an immediate call, and no second copy of that decision appears.

The recipients array deserves care. With an immediate call it does not matter what the caller does with the array afterwards, but a held call may be sent much later. If someone registers with an array holding target A and then overwrites that slot with target B for another purpose, a stored reference would send the first message to B. Cloning the array at registration avoids this. The clone is shallow, so changes inside a target object would still show through; I accept that, since copying targets deeply is not this class's business.

Sending can fail too. I look at the front entry, send it, and remove it only after Notify has returned. With two entries registered and the second send throwing, the first is gone, the second remains, and the exception comes out of Update. The next successful Update tries the second again without repeating the first. Dequeuing before the send would lose the failed message, and clearing the whole queue only at the end would send the first one twice.

The price is that a failed send can now make Update throw after the data has been saved, though only for callers who registered something. With an empty queue the loop does not run and Update sends nothing, as today. I prefer letting the exception out to swallowing it, because a caller who asked for an announcement should learn that it did not go. An entry that can never be sent would hold up those behind it, and DiscardPendingNotifications is the way out; it also serves a caller who abandons the change altogether.

The queue belongs to the object, not to the root on the server. Both Instrument and Location create a new RootLocation when they return a parent that is the root, so two wrappers for the same root can exist side by side. A notification registered on one is not sent by Update on the other. Sharing the queue across wrappers would need state on the connection and would let one piece of code send or discard another's messages, so I keep it local and say so in the class comment. I add no locking either: the lazily created EntityNotifications is not synchronised as it stands, and the new queue follows the same assumption.

Besides the methods, the collection namespace has to be imported, and the header comment's account of Update must mention the held notifications, since "writes the data and then reads it back" is no longer the whole story. The constructors keep their signatures, so the places that build a root from a reference or from a server record still compile. The queue is created by a field initialiser, which means both constructors get it without any extra code.

Tests should pin down the order of calls: write, read-back, then the notifications in registration order, each with the root's own Reference. They should check that nothing is sent when the write throws or the read-back has the wrong type, and that the next good Update then sends the entries once. Further cases are a failing second send, an array altered after registration, null and empty recipients, discarding before Update, and an Update with nothing registered. One test should confirm that plain Notify still sends without any Update.

@@ -2,10 +2,12 @@
  * Wraps the root of the instrument location tree, and only accepts a server record of the root
  * location type: loading any other location throws ArgumentException. It also sends notifications
  * through the connection's notification client, always tagged with the root's own reference, and
- * lazily builds an EntityNotifications object for it. Update writes the data to the server and
- * then reads it back. Logging and security are filed under the instrument subsystems.
+ * lazily builds an EntityNotifications object for it. Update writes the data to the server, reads
+ * it back and then sends the notifications that were registered to wait for it. Logging and
+ * security are filed under the instrument subsystems.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Agilent.CyvaVik.EntityServices.Instruments;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Root is special for initial loading
     /// </summary>
+    /// <remarks>
+    /// Pending notifications belong to this object, not to the root on the server: another
+    /// RootLocation object for the same root neither sends nor discards them.
+    /// </remarks>
     public sealed class RootLocation : InstrumentLocationCollection, INotifyingEntity, ILoggable
     {
         #region Constructor & Destructor
@@ -31,6 +37,11 @@
         { }
 
         #endregion
+
+        /// <summary>
+        /// Notifications waiting for the next successful Update, in the order they were registered.
+        /// </summary>
+        private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
 
         /// <summary>
         /// Created on first access to Notifications and reused after that.
@@ -49,13 +60,17 @@
         }
 
         /// <summary>
-        /// Sends to the default recipients only, with no extra targets.
+        /// Sends to the default recipients only, with no extra targets. The notification goes out at
+        /// once; use NotifyAfterUpdate to announce a change that is not saved yet.
         /// </summary>
         public void Notify(string eventName, string detailedMessage)
         {
             this.Connection.InnerConnection.NotificationClient.Notify(eventName, this.Reference, detailedMessage);
         }
 
+        /// <summary>
+        /// Sends at once to the default recipients and to the additional ones, if there are any.
+        /// </summary>
         public void Notify(string eventName, string detailedMessage, NotificationTarget[] additionalRecipients)
         {
             // A null or empty array takes the same path as the two-argument overload, so no
@@ -71,6 +86,59 @@
                 this.Connection.InnerConnection.NotificationClient.Notify(eventName, this.Reference, detailedMessage, new NotificationHelper(Connection, this).ToServerRecipients(additionalRecipients));
             }
         }
+
+        /// <summary>
+        /// Holds the notification until the next successful Update of this object.
+        /// </summary>
+        public void NotifyAfterUpdate(string eventName, string detailedMessage)
+        {
+            this.NotifyAfterUpdate(eventName, detailedMessage, null);
+        }
+
+        /// <summary>
+        /// Holds the notification, with its additional recipients, until the next successful Update.
+        /// </summary>
+        public void NotifyAfterUpdate(string eventName, string detailedMessage, NotificationTarget[] additionalRecipients)
+        {
+            // Copied, so that the caller may reuse the array before Update is called.
+            var recipients = additionalRecipients == null ? null : (NotificationTarget[])additionalRecipients.Clone();
+            this._pendingNotifications.Enqueue(new PendingNotification(eventName, detailedMessage, recipients));
+        }
+
+        /// <summary>
+        /// Drops all notifications that still wait for an Update.
+        /// </summary>
+        public void DiscardPendingNotifications()
+        {
+            this._pendingNotifications.Clear();
+        }
+
+        private void SendPendingNotifications()
+        {
+            while (this._pendingNotifications.Count > 0)
+            {
+                var pending = this._pendingNotifications.Peek();
+                this.Notify(pending.EventName, pending.DetailedMessage, pending.AdditionalRecipients);
+
+                // Removed only once sent, so a failed one is tried again by the next Update.
+                this._pendingNotifications.Dequeue();
+            }
+        }
+
+        private sealed class PendingNotification
+        {
+            public PendingNotification(string eventName, string detailedMessage, NotificationTarget[] additionalRecipients)
+            {
+                this.EventName = eventName;
+                this.DetailedMessage = detailedMessage;
+                this.AdditionalRecipients = additionalRecipients;
+            }
+
+            public string EventName { get; private set; }
+            public string DetailedMessage { get; private set; }
+            public NotificationTarget[] AdditionalRecipients { get; private set; }
+        }
+
         #region Overrides of SharedServices.InstrumentLocation
 
         protected override EntityServices.BaseObject LoadInnerData(DataObjectRef objRef)
@@ -106,6 +174,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Saves the root, reads it back and then sends the pending notifications. If saving or
+        /// reading back fails, they stay pending for the next Update.
+        /// </summary>
         public override void Update()
         {
             this.State.Check(EntityState.Loaded);
@@ -113,7 +185,14 @@
             this.Manager.UpdateLocation(this.InnerData);
 
             // Read back so values set by the server during the update show up locally.
-            this.InnerData = Manager.ReadLocation(this.Reference) as EntityServices.Instruments.RootLocation;
+            var updated = this.Manager.ReadLocation(this.Reference) as EntityServices.Instruments.RootLocation;
+            if (updated == null)
+            {
+                throw new InvalidOperationException("Updated location was not read back as root location");
+            }
+            this.InnerData = updated;
+
+            this.SendPendingNotifications();
         }
         #endregion
     }
